The track-name and prefab-name dialogs accept blank names. Starting a new track or loading one with an empty or whitespace-only name goes straight to storage. Saving a section prefab refuses an empty name but accepts one made only of spaces. A blank name should be refused in all three places with a clear message, and nothing should be created, loaded or saved.

Three dialog callbacks take a free-typed name. OnSectionSaveAsPrefabDialogClosed checks `!string.IsNullOrEmpty(text)` before building a RoadSectionPrefab. That stops "" but lets "   " through, so a prefab is saved under a name made only of spaces. OnLoadTrackDialogClosed and OnNewTrackDialogClosed do no check at all. They hand the text straight to `_xmlDataStorage.Load(text)` and `_xmlDataStorage.CreateNew(text)`. How storage treats a blank name is probably not defined. For a new track it is worse: on success the status line reads the topic followed by nothing, and the editor keeps working on a track whose name is blank. Elsewhere in this class an empty storage Name stands for "no track", so a blank name should never reach CreateNew.

I want one rule for all three: a name that is null, empty, or only whitespace is refused. I write it as `string.IsNullOrEmpty(text) || text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may not have IsNullOrWhiteSpace, and Trim is safe everywhere. I do not trim names that have real content. A name like "Track 1 " still goes through unchanged, so tracks and prefabs saved under such names today can still be loaded.

For load and new track, I put the check in front of the existing storage call as an `if` with the storage call moved into `else if`. The success and failure branches stay as they are, and the blank case behaves like a failure. It logs the same "Empty name from dialog. Failed." line the prefab path already uses. It shows "Load failed. No name given." or "Failed to start new track. No name given.", and it hides TrackSectionPanel just as the existing failure branches do. For prefabs, only the condition widens; the failure message "Save Failed. No name given." stays. The doc comments on the prefab and new-track handlers get a sentence saying blank names are refused. The load handler's comment ("the section panel stays shown only after a successful load") stays true.

Examples: accepting the prefab dialog with "   " today saves a prefab named "   " and reports "Road section prefab saved."; afterwards it reports "Save Failed. No name given." and calls no Save. Accepting the new-track dialog with "" today calls CreateNew(""); afterwards CreateNew is not called, the current RoadData stays untouched, and the panel is hidden. Clicking a listed track name passes a real name, so those buttons behave exactly as before.

A test should cover "", "   " and a tab-only string for each of the three callbacks. For each, storage must not be touched and the matching "No name given." message must appear. A name with trailing spaces must still be passed through unchanged, and a cancelled dialog must still show its cancel message.

@@ -104,14 +104,14 @@
 
     /// <summary>
     /// The dialog closes on every outcome. The prefab is built from the section currently being
-    /// edited.
+    /// edited. A name that is empty or made only of whitespace is refused and nothing is saved.
     /// </summary>
     public void OnSectionSaveAsPrefabDialogClosed(bool accepted, string text)
     {
         LoadDialogObject.SetActive(false);
         if (accepted)
         {
-            if (!string.IsNullOrEmpty(text))
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
             {
                 var prefab = new RoadSectionPrefab();
                 prefab.Initialize(text, _currentEditedTrackSectionData);
@@ -237,7 +237,13 @@
         LoadDialogObject.SetActive(false);
         if (accepted)
         {
-            if (_xmlDataStorage.Load(text))
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                Debug.Log("Empty name from dialog. Failed.\n");
+                InformationPopupControllerObject.AddMessage("Load failed. No name given.");
+                TrackSectionPanel.SetActive(false);
+            }
+            else if (_xmlDataStorage.Load(text))
             {
                 StatusTextObject.text = EditorStrings.TrackNameTopic + " " + text;
                 InformationPopupControllerObject.AddMessage("Loaded.");
@@ -283,14 +289,21 @@
 
     /// <summary>
     /// The section panel is cleared but not refilled, and the preview is redrawn from the new
-    /// RoadData.
+    /// RoadData. A name that is empty or made only of whitespace is refused before anything is
+    /// created, so the current RoadData stays as it is.
     /// </summary>
     public void OnNewTrackDialogClosed(bool accepted, string text)
     {
         LoadDialogObject.SetActive(false);
         if (accepted)
         {
-            if (_xmlDataStorage.CreateNew(text))
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                Debug.Log("Empty name from dialog. Failed.\n");
+                InformationPopupControllerObject.AddMessage("Failed to start new track. No name given.");
+                TrackSectionPanel.SetActive(false);
+            }
+            else if (_xmlDataStorage.CreateNew(text))
             {
                 StatusTextObject.text = EditorStrings.TrackNameTopic + " " + text;
                 InformationPopupControllerObject.AddMessage("New track started.");
